Two ports of the same kind that carry the same matching ID cannot wait for partners at the same time. The second one fails with an ArgumentException, although the same ports pair without trouble when inputs and outputs happen to arrive alternately. Let any number of input or output ports wait under one ID, and pair them one to one, first come, first served, so that arrival order no longer decides whether the connections can be built. A surplus port should simply keep waiting without raising an error, and clearing must dispose every waiting port.

Each port that arrives looks for a partner among the waiting ports of the other kind. An input port looks in `outConnections` under its `OwnerID`, and an output port looks in `inConnections` under its `DestinationID`. If nothing is found, the port is stored in the dictionary for its own kind. Both dictionaries hold exactly one port per key and are filled with `Dictionary.Add`, so a second unmatched port with the same key throws an `ArgumentException`. The comments beside both `Add` calls already state this.

The awkward part is that the failure depends on arrival order and not on the data. Suppose two outputs have `DestinationID` 7 and two inputs have `OwnerID` 7. If they arrive as output, input, output, input, the first input finds the first output, the key is removed, and the second pair goes through in the same way. Two connections exist at the end. If they arrive as output, output, input, input, the second output finds no input under 7, reaches `outConnections.Add(7, ...)` and throws. The header promises a match whichever port arrives first, and that promise breaks as soon as an ID repeats.

The failure also leaves the rejected port without an owner here. It is in neither dictionary and in no connection, so `Clear` never disposes it. `PoECrossPageReferenceView` passes output ports to `AddOutPutConnectionPort`, so the exception would surface there, probably while a report page is being built.

I want each key to hold a `Queue` of ports. With the second order above, the first output creates a queue under 7 and the second output joins it. The first input is then connected to the first output, which leaves the queue, and the second input is connected to the second output. The queue is now empty, so key 7 is removed. The result is two connections, as in the alternating case, and no exception.

I considered replacing the waiting port with the indexer instead of calling `Add`. That would silence the exception, but the earlier port would be lost without being disposed, and its line would be missing. Keeping the first port and ignoring the later one has the same fault in reverse. Connecting one input to every output that names it would be a different feature: it would change the rule that a matched port leaves the waiting dictionary, and two connections would then both hold the same input. First come, first served keeps the one-to-one rule and agrees with what alternating arrival already gives.

The presence of a key has to keep meaning that a port is waiting, because both add methods decide on that basis. An empty queue left behind would make the next lookup succeed and `Peek` throw an `InvalidOperationException`. Removing the first port therefore also has to drop the key when the queue's count reaches zero. I put that in one small generic helper and the creation of a queue on first use in another, so that the input and output sides cannot drift apart.

The order of steps within a match matters as well. Today the connection is created first, and only then is the waiting port removed from its dictionary. If constructing `PoESamePageConnection` throws, the waiting port is still held and `Clear` can still dispose it. I keep that order by calling `Peek` for the connection and dequeuing afterwards. A helper that dequeued the port and returned it would be shorter, but it would give up this property.

`Clear` needs attention because the dictionary values become queues and are no longer ports. It has to go through every port in every queue, output ports first and input ports second, before it disposes the connections as it does now. `SelectMany` flattens the queues and a plain `foreach` disposes each port. A matched port has already left its queue, so it is still disposed only through its connection.

One consequence is visible to callers. If two outputs name destination 7 and only one input with that ID ever arrives, the second output used to throw whenever it arrived while the first was still waiting. Now it waits quietly, gets no connection, and is disposed by `Clear`. That is how a single port without a partner is treated today, so I think it is the consistent outcome. IDs that never repeat among waiting ports behave as before, since their queues hold one port each.

Tests should pin down output, output, input, input with one shared ID, and the mirrored order with the inputs first. Both should give two connections, paired in arrival order. A third case should add two outputs and one input, call `Clear`, and check that every port is disposed. A fourth should add another pair under an ID whose queue has just been emptied, which guards the removal of the key. The port classes probably create WPF objects, so these tests may need an STA thread; that still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs input and output ports into same-page connections and turns them into drawable paths. A
  * port waits in a dictionary until its partner arrives: input ports are keyed by OwnerID and
  * output ports by DestinationID. A pair matches when the two values are equal, whichever port
- * arrives first. Clear disposes everything still held, whether paired or not.
+ * arrives first. Several ports may wait under the same ID; they are paired one to one, in the
+ * order in which they arrived. Clear disposes everything still held, whether paired or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 {
     public class PoEPageConnectionManager : Singleton<PoEPageConnectionManager>
     {
-        private readonly Dictionary<uint, InPortConnectionDetail> inConnections = new Dictionary<uint, InPortConnectionDetail>();
-        private readonly Dictionary<uint, OutPortConnectionDetail> outConnections = new Dictionary<uint, OutPortConnectionDetail>();
+        // A key is present only while at least one port waits under it; no queue is ever empty.
+        private readonly Dictionary<uint, Queue<InPortConnectionDetail>> inConnections = new Dictionary<uint, Queue<InPortConnectionDetail>>();
+        private readonly Dictionary<uint, Queue<OutPortConnectionDetail>> outConnections = new Dictionary<uint, Queue<OutPortConnectionDetail>>();
         private readonly List<PoESamePageConnection> connections = new List<PoESamePageConnection>();
 
         private PoEPageConnectionManager()
@@ -29,9 +31,15 @@
         public void Clear()
         {
             // Ports that never found a partner are disposed here, since no connection owns them.
-            this.outConnections.Values.ForEach(o => o.Dispose());
+            foreach (OutPortConnectionDetail outputPort in this.outConnections.Values.SelectMany(q => q))
+            {
+                outputPort.Dispose();
+            }
 
-            this.inConnections.Values.ForEach(i => i.Dispose());
+            foreach (InPortConnectionDetail inputPort in this.inConnections.Values.SelectMany(q => q))
+            {
+                inputPort.Dispose();
+            }
 
             this.connections.ForEach(c => c.Dispose());
 
@@ -56,35 +64,57 @@
 
         public void AddInputConnectionPort(InPortConnectionDetail inputPort)
         {
-            if (this.outConnections.ContainsKey(inputPort.OwnerID))
+            Queue<OutPortConnectionDetail> waitingOutputs;
+            if (this.outConnections.TryGetValue(inputPort.OwnerID, out waitingOutputs))
             {
                 //Creating connection
-                this.CreateConnection(inputPort, this.outConnections[inputPort.OwnerID]);
-                // The matched port leaves the waiting dictionary, so from now on it is disposed
+                this.CreateConnection(inputPort, waitingOutputs.Peek());
+                // The matched port leaves the waiting queue, so from now on it is disposed
                 // only through its connection.
-                this.outConnections.Remove(inputPort.OwnerID);
+                RemoveFirstWaitingPort(this.outConnections, inputPort.OwnerID);
             }
             else
             {
-                // Dictionary.Add throws if a second unmatched input port arrives with the same
-                // OwnerID.
-                this.inConnections.Add(inputPort.OwnerID, inputPort);
+                AddWaitingPort(this.inConnections, inputPort.OwnerID, inputPort);
             }
         }
 
         public void AddOutPutConnectionPort(OutPortConnectionDetail outputPort)
         {
-            if (this.inConnections.ContainsKey(outputPort.DestinationID))
+            Queue<InPortConnectionDetail> waitingInputs;
+            if (this.inConnections.TryGetValue(outputPort.DestinationID, out waitingInputs))
             {
                 //Creating connection
-                this.CreateConnection(this.inConnections[outputPort.DestinationID], outputPort);
-                this.inConnections.Remove(outputPort.DestinationID);
+                this.CreateConnection(waitingInputs.Peek(), outputPort);
+                RemoveFirstWaitingPort(this.inConnections, outputPort.DestinationID);
             }
             else
             {
-                // Dictionary.Add throws if a second unmatched output port arrives with the same
-                // DestinationID.
-                this.outConnections.Add(outputPort.DestinationID, outputPort);
+                AddWaitingPort(this.outConnections, outputPort.DestinationID, outputPort);
+            }
+        }
+
+        private static void AddWaitingPort<TPort>(Dictionary<uint, Queue<TPort>> waitingPorts, uint id, TPort port)
+        {
+            Queue<TPort> ports;
+            if (!waitingPorts.TryGetValue(id, out ports))
+            {
+                ports = new Queue<TPort>();
+                waitingPorts.Add(id, ports);
+            }
+
+            ports.Enqueue(port);
+        }
+
+        private static void RemoveFirstWaitingPort<TPort>(Dictionary<uint, Queue<TPort>> waitingPorts, uint id)
+        {
+            Queue<TPort> ports = waitingPorts[id];
+            ports.Dequeue();
+
+            // The key must go with the last port, because its presence means that a port waits.
+            if (ports.Count == 0)
+            {
+                waitingPorts.Remove(id);
             }
         }
 
